The Wi-Fi signal-strength poll in the communication channel router is hard to follow and easy to break. Its name is built by hand in three places: where Open registers it, and where Close and RemoveChannel stop it. Open also holds the whole poll body as a long nested lambda inside the channel loop. A comment there even warns that the names must be kept matching by hand. Please restructure the poll handling so that registering, stopping and running the poll each live in one place. Behaviour must stay exactly the same: same name, interval, wait policy, query and reported values.

Today the router registers a periodic job with the polling service when Open meets a channel for which IsTCPOverWifi is true. The job's name is the interpolated string of nameof(CommunicationChannelRouter), a dot and PollingKey. That same string is written out again in Close, and again in RemoveChannel when a Wi-Fi type is removed. Nothing ties the three copies together except a comment in Open asking that the name match what Close and RemoveChannel remove. If the format changes in one place only, the poll would never be removed. It would keep ticking after Close and keep querying a closed channel.

The second awkward spot is the poll body. It sits as a statement lambda in the middle of the foreach in Open, indented one column off from its surroundings. It uses the unusual form of a lock statement followed directly by an if with no braces. It also looks the Wi-Fi channel up twice, once with ContainsKey and once with the indexer. Open's real job is to open every channel and then set the open flag, and that is buried under the poll details.

I want one read-only property that yields the poll name, built from the same two parts in the same order, so the name still comes out as CommunicationChannelRouter followed by a dot and the guid. Beside it go three small private methods. StartSignalPoll registers the poll with a five-second interval and WaitPolicy.WaitThenInvoke, exactly as Open does now. StopSignalPoll removes it by the same name. PollSignalStrength holds the tick itself. Open then calls StartSignalPoll inside the same IsTCPOverWifi check. Close and RemoveChannel call StopSignalPoll where they called pollingService.Remove. The order of operations in all three stays as it is.

I considered turning the name into a string field set once in the constructor. A computed property is just as cheap here and keeps the constructor untouched. It also leaves PollingKey as the only stored piece, and its doc comment only needs to say the name is built from it. I also considered folding the Wi-Fi check into StartSignalPoll. But Open decides per channel whether a poll is needed, and RemoveChannel decides by channelType with its own IsTCPOverWifi. Keeping those decisions at the call sites keeps the helpers trivial and the existing conditions unchanged.

Inside PollSignalStrength the lock is taken on this.locker as before, now with braces. The existence check and the lookup become a single TryGetValue on ChannelTypes.TCP_WIFI. This behaves the same as ContainsKey followed by the indexer under the same lock. When the Wi-Fi entry is absent, nothing is sent and no event is raised. When it is present, the channel receives ":WL?#". The parsed reply is split on ':' and the field at index 1 goes through ParseSafeToInt. The result is passed to OnSignalStrengthReported. The existing comment about a reply without a colon throwing at [1] moves along with the code and stays true.

A worked example: a router holding a serial channel and a Wi-Fi channel, with Open called. The foreach reaches the Wi-Fi entry, IsTCPOverWifi is true, and a poll named CommunicationChannelRouter.<that guid> is registered at five seconds before the channel is opened. This happens today and after the restructure. On a tick where ParseResponse probably yields something like WL:57, the split gives the field 57 and the handler receives 57 in both versions. If RemoveChannel is then called with the Wi-Fi type, the channel is closed and StopSignalPoll removes the poll. The name is identical because it now comes from the same property. A later tick can no longer fire, and if it races, the TryGetValue check finds no entry and does nothing.

Some behaviour stays exactly as it is. AddChannel still calls Open when the router is open, so Open still calls StartSignalPoll again for an already-registered Wi-Fi channel. How the polling service treats a second Add under the same name is its own business, and I don't change it. The callback still runs under the router lock and raises SignalStrengthReported while holding it, which the class comments document. Passing PollSignalStrength as a method group instead of a lambda yields the same parameterless delegate. The original lambda captured nothing from the loop, so no state is lost.

The comment in Open about keeping names in sync goes away, because it no longer describes a manual duty. The remark about five seconds moves to StartSignalPoll, where the interval now lives. The comment above the foreach still holds: keys are channel types, so StartSignalPoll runs at most once per call. The comment in RemoveChannel about only Wi-Fi having a poll is still accurate.

Nothing public changes. AddChannel, Open, Close, RemoveChannel, GetChannel and the four events keep their signatures. The constructor still takes only an IPollingService, so the scoped DI registration keeps working. The connection-loss test constructs the router with a real PollingService, subscribes to SignalStrengthReported, opens, adds a channel and closes. It should see the same sequence of calls on the polling service.

A test should pin down three things. First, after Open with a Wi-Fi channel, the polling service holds exactly one job under the router's name. Second, both Close and RemoveChannel of the Wi-Fi type make further ticks stop raising SignalStrengthReported. Third, removing a non-Wi-Fi channel leaves the poll in place. A fourth check could be a tick after the poll was stopped and the Wi-Fi channel was removed, which must raise nothing.

@@ -36,10 +36,15 @@
 
         private readonly IPollingService pollingService;
         /// <summary>
-        /// Unique per router, so the poll name CommunicationChannelRouter.&lt;guid&gt; used by
-        /// Open, Close and RemoveChannel belongs to this instance only.
+        /// Unique per router, so the poll name built from it belongs to this instance only.
         /// </summary>
         private readonly Guid PollingKey;
+
+        /// <summary>
+        /// The name CommunicationChannelRouter.&lt;guid&gt; under which the Wi-Fi signal poll is
+        /// registered and removed, so starting and stopping the poll always use the same name.
+        /// </summary>
+        private string SignalPollName => $"{nameof(CommunicationChannelRouter)}.{PollingKey}";
 
         public CommunicationChannelRouter(IPollingService pollingService)
         {
@@ -115,6 +120,43 @@
                 OnActiveChannelChanged(activeChannel);
         }
 
+        /// <summary>
+        /// Registers the Wi-Fi signal poll, which ticks every five seconds. Called under the
+        /// router lock.
+        /// </summary>
+        void StartSignalPoll()
+        {
+            pollingService.Add(SignalPollName, TimeSpan.FromSeconds(5), PollSignalStrength, WaitPolicy.WaitThenInvoke);
+        }
+
+        /// <summary>
+        /// Removes the Wi-Fi signal poll under the same name StartSignalPoll registers it with.
+        /// </summary>
+        void StopSignalPoll()
+        {
+            pollingService.Remove(SignalPollName);
+        }
+
+        /// <summary>
+        /// One tick of the Wi-Fi signal poll.
+        /// </summary>
+        void PollSignalStrength()
+        {
+            // Checked again on each tick, under the lock, because the Wi-Fi channel may be
+            // removed between polls.
+            lock (this.locker)
+            {
+                if (channels.TryGetValue(ChannelTypes.TCP_WIFI, out var wifiChannel))
+                {
+                    // Sends the query over the Wi-Fi channel itself and takes the second
+                    // colon-separated field of the parsed reply as the integer strength; a reply
+                    // without a colon throws at the [1] index.
+                    var signalstregth = wifiChannel.Send(":WL?#").ParseResponse().Split(':')[1].ParseSafeToInt();
+                    OnSignalStrengthReported(signalstregth);
+                }
+            }
+        }
+
         public bool HasAvailableChannels()
         {
             return channels.Any();
@@ -172,22 +214,7 @@
                 {
                     if (channel.Value.IsTCPOverWifi())
                     {
-                        // Polls every five seconds; the name must match the one Close and
-                        // RemoveChannel remove.
-                        pollingService.Add($"{nameof(CommunicationChannelRouter)}.{PollingKey}", TimeSpan.FromSeconds(5), () =>
-                         {
-                             // Checked again on each tick, under the lock, because the Wi-Fi channel
-                             // may be removed between polls.
-                             lock (this.locker)
-                             if (channels.ContainsKey(ChannelTypes.TCP_WIFI))
-                             {
-                                 // Sends the query over the Wi-Fi channel itself and takes the
-                                 // second colon-separated field of the parsed reply as the integer
-                                 // strength; a reply without a colon throws at the [1] index.
-                                 var signalstregth = channels[ChannelTypes.TCP_WIFI].Send(":WL?#").ParseResponse().Split(':')[1].ParseSafeToInt();
-                                 OnSignalStrengthReported(signalstregth);
-                             }
-                         }, WaitPolicy.WaitThenInvoke);
+                        StartSignalPoll();
                     }
 
                     (channel.Value as IOpenableCommunicationChannel).Open();
@@ -207,7 +234,7 @@
         {
             lock (this.locker)
             {
-                pollingService.Remove($"{nameof(CommunicationChannelRouter)}.{PollingKey}");
+                StopSignalPoll();
 
                 foreach (var channel in channels)
                 {
@@ -234,7 +261,7 @@
                 // Only the Wi-Fi channel has a poll, so the poll is removed only for that type.
                 if (channelType.IsTCPOverWifi())
                 {
-                    pollingService.Remove($"{nameof(CommunicationChannelRouter)}.{PollingKey}");
+                    StopSignalPoll();
                 }
 
                 // The instance is read before removal so the removed event can carry it; the
